Once a pending call is being tracked, its timeout callback fires only after its own deadline has passed. If the program already knows that no answer can come, for example because the connection is gone, it must either let every waiter sit out the remaining time or drop the calls silently, so that the waiters never hear anything. Let callers time out the calls of one pending object, or all of them, straight away. The usual timeout callbacks should run on a thread-pool thread, and the caller should learn how many calls were affected. Deadline-driven timeouts and clearing must behave as they do now.

The storage has two documented ways for a call to end: it is answered through `Remove`, or the timer finds that its deadline has passed. `Clear` is a third exit, but a silent one, since its summary says that none of the calls times out afterwards. Nothing lets a caller say that a call has failed already and that its owner should be told now.

The cause sits in `onTimer`. It is the only place that collects expired calls and raises `TimeoutCallback`, and its only criterion is the comparison of `call.Deadline` with the current time. Selecting calls, taking them out under the lock and invoking the callbacks are all tied to that one test, so a different reason for expiry has nowhere to plug in.

Take a call whose deadline is 12:00:30, and suppose the connection drops at 12:00:02. A timer tick at that moment evaluates `call.Deadline > now` as true, returns false from the `RemoveAll` predicate and keeps the call. The callback comes only with the first tick at or after 12:00:30, so the waiter loses at least 28 seconds on an answer that cannot arrive. With the new `ExpireAll`, the call leaves the list at 12:00:02, the method returns 1 and the callback is queued at once.

I want a targeted form as well, because one failed request should not take the others down with it. `Expire(pendingObject)` selects with `Equals(call.PendingObject, pendingObject)`, so calls are found by value equality and not only by reference. If two calls wait on the message id "A" and one on "B", `Expire("A")` returns 2 and leaves "B" waiting for its own deadline. An id that has no calls gives 0 and queues nothing.

One alternative is to make `Clear` raise the callbacks. That breaks its documented promise, and both the message processor and the CDP request manager call it today, probably during shutdown, where a burst of timeouts is unwelcome. Another is to move the deadlines to the present and let the next tick pick them up. That still costs up to a poll interval, and it needs a writable `Deadline`, which I would have to check for. Separate methods leave the existing exits alone, and I point to `ExpireAll` from the summary of `Clear` so that the choice between the two is plain.

The thread matters. The class summary promises that timeout callbacks are called on a thread-pool thread, which holds today because the timer runs them there. If `Expire` invoked them directly, they would run on the caller's thread, possibly while that caller holds a lock of its own that a callback also wants. So the early path hands the collected list to `ThreadPool.QueueUserWorkItem`, and the timer path, being on the pool already, goes on invoking directly. The returned count therefore means calls taken out for expiry, not callbacks finished.

To avoid a second copy of the collecting code, I split `onTimer` in two. `takeExpired` receives a predicate and removes and returns the matching calls under `_syncRoot`; `invokeTimeoutCallbacks` loops over them with the same `EventsHelper.InvokeEventHandler` call and the same arguments. The timer passes `call.Deadline <= now`, which is the exact opposite of the present keep condition, so a deadline equal to `now` still expires. The callbacks still run after the lock is released.

Races come out well because removal is the point of decision. If a tick and `ExpireAll` meet on the same call, whichever takes the lock first removes it and the other no longer finds it, so that stored call gets one callback. A call added after `ExpireAll` has gone through the list is untouched and waits for its normal deadline. One limit remains: the handler receives the same `ServerTimeoutEventArgs` either way, so it cannot tell an early expiry from a late one by that route. I accept this, as existing handlers then need no change.

Tests should pin down that `ExpireAll` on calls with distant deadlines returns their number and calls each callback once, with no second callback when the original deadline passes. They should also check that `Expire` leaves the calls of other objects alone and returns 0 for an unknown one, that the callback does not run synchronously inside the call, and that `Clear` still raises nothing. A short-deadline call left to the timer covers the reshaped `onTimer`.

@@ -5,7 +5,8 @@
 namespace QUAREVIA.Framework.Core.Utility.PendingCalls
 {
     /// <summary>
-    /// Keeps pending calls until they are answered (<see cref="Remove"/>) or time out. A timer
+    /// Keeps pending calls until they are answered (<see cref="Remove"/>), time out or are timed out
+    /// early (<see cref="Expire"/>, <see cref="ExpireAll"/>). A timer
     /// checks the deadlines every poll interval; each timed-out call is removed and its
     /// <see cref="PendingCall.TimeoutCallback"/> is called on a thread-pool thread.
     /// </summary>
@@ -41,7 +42,10 @@
             }
         }
 
-        /// <summary>Stops waiting for every call; none of them times out afterwards.</summary>
+        /// <summary>
+        /// Stops waiting for every call; none of them times out afterwards. To have the timeout
+        /// callbacks called instead, use <see cref="ExpireAll"/>.
+        /// </summary>
         public void Clear()
         {
             lock (_syncRoot)
@@ -50,15 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Times out the calls of <paramref name="pendingObject"/> now, whatever their deadlines.
+        /// The timeout callbacks are called on a thread-pool thread.
+        /// </summary>
+        /// <returns>The number of calls that were still waiting and are timed out.</returns>
+        public int Expire(object pendingObject)
+        {
+            return expireInBackground(call => Equals(call.PendingObject, pendingObject));
+        }
+
+        /// <summary>
+        /// Times out every call now, whatever its deadline. The timeout callbacks are called
+        /// on a thread-pool thread.
+        /// </summary>
+        /// <returns>The number of calls that were still waiting and are timed out.</returns>
+        public int ExpireAll()
+        {
+            return expireInBackground(call => true);
+        }
+
+        private int expireInBackground(Predicate<PendingCall> match)
+        {
+            List<PendingCall> expired = takeExpired(match);
+            if (expired.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(state => invokeTimeoutCallbacks(expired));
+            }
+            return expired.Count;
+        }
+
         private void onTimer(object state)
         {
             DateTime now = DateTime.UtcNow;
+            invokeTimeoutCallbacks(takeExpired(call => call.Deadline <= now));
+        }
+
+        private List<PendingCall> takeExpired(Predicate<PendingCall> match)
+        {
             var expired = new List<PendingCall>();
             lock (_syncRoot)
             {
                 _calls.RemoveAll(call =>
                 {
-                    if (call.Deadline > now)
+                    if (!match(call))
                     {
                         return false;
                     }
@@ -67,6 +106,11 @@
                 });
             }
 
+            return expired;
+        }
+
+        private static void invokeTimeoutCallbacks(List<PendingCall> expired)
+        {
             foreach (PendingCall call in expired)
             {
                 EventsHelper.InvokeEventHandler(call.TimeoutCallback, call, new ServerTimeoutEventArgs(call));
